Reading a unit record from the database resolves four enum columns from text: actor type, unit trigger, show type and fighter type. Each one repeats a full, slow enum parse for every row, although the same few member names keep coming back. Make this part of row loading cheaper, so large unit tables load faster, while every stored text still gives the same value or the same failure.

OnGetValue runs for each record it is handed, and columns 7, 8, 15 and 17 each go through the non-generic Enum.Parse. That call does general work every time: it examines the text, matches it against the type's names and returns a boxed object that the cast then unboxes. With 1,000 rows that makes 4,000 general parses and 4,000 boxes, for enums that probably have only a handful of members each. The answer for a given name never changes, so nearly all of that is repeated work.

I want a table from member name to value for each enum type, built on first use and only read afterwards. The other obvious shape is a cache that stores whatever text turns up, but it would write to shared state during loading, and I would have to check whether rows are ever read off the main thread. A table that is complete before its first lookup avoids that question and cannot grow with odd data. I put it in a private generic nested class, which gives each enum its own typed dictionary without boxing on a hit, and puts no extra static field on UnitData itself, where the mapping code probably inspects members.

The risk is changing what counts as valid text. The present comment says anything but a defined member name throws, but that is stricter than Enum.Parse really is: it also accepts numeric text, comma-separated names and surrounding spaces. So a miss has to go to Enum.Parse with the text untouched, and the comment needs correcting. Null needs its own check, because a dictionary lookup with a null key throws an exception that names a different parameter; skipping the lookup lets Enum.Parse raise its own.

Take column 17. The text "Defencer" gives EFighterType.Defencer today through a full parse; afterwards it gives the same value from one dictionary lookup. The text " Defencer " with spaces gives that value today because the parse trims it; afterwards it misses the table, falls through and still gives it. A NULL that arrives as a null string throws ArgumentNullException both ways. The dictionary compares strings ordinally, so case still matters as before. I fill the table by parsing each name from Enum.GetNames, so two names sharing one value both resolve correctly.

The column strings still have to be fetched, and the vector and list columns keep their own cost, so this only removes the enum share. Code that reads fields such as FighterType or Actortype gets the same types and values. A test should load rows with every member name of the four enums and compare against Enum.Parse, then cover a numeric text, a padded name, an unknown name and null, checking the value or exception type in each case.

@@ -187,10 +187,10 @@
         Position = String2Vector3(SQLite3. ColumnString (stmt,4));
         EulerAngles = String2Vector3(SQLite3. ColumnString (stmt,5));
         Scale = String2Vector3(SQLite3. ColumnString (stmt,6));
-        // Enum.Parse needs the stored text to be a defined member name, matched case-sensitively.
-        // It throws on anything else, including null.
-        Actortype = (EActorType)Enum.Parse(typeof(EActorType), SQLite3. ColumnString (stmt, 7));
-        UnitTrigger = (UnitTrigger)Enum.Parse(typeof(UnitTrigger), SQLite3. ColumnString (stmt, 8));
+        // Enum columns hold member names, matched case-sensitively. Exact names come from a
+        // prebuilt table; any other text is left to Enum.Parse, which throws on null or unknown names.
+        Actortype = EnumNames<EActorType>.Parse(SQLite3. ColumnString (stmt, 7));
+        UnitTrigger = EnumNames<UnitTrigger>.Parse(SQLite3. ColumnString (stmt, 8));
  		UnitTriggerArg= SQLite3. ColumnString (stmt,9);
 		MapTriggerId = SQLite3.ColumnInt(stmt, 10);
 		Prefab=SQLite3. ColumnString (stmt,11);
@@ -200,9 +200,9 @@
 
 		//drops
         String2List(ref DropIDs, SQLite3.ColumnString(stmt, 14), typeof(int));
-        ShowType = (MonsterShowType)Enum.Parse(typeof(MonsterShowType), SQLite3. ColumnString (stmt, 15));
+        ShowType = EnumNames<MonsterShowType>.Parse(SQLite3. ColumnString (stmt, 15));
         PositionAfterBorn = String2Vector3(SQLite3. ColumnString (stmt,16));
-        FighterType = (EFighterType)Enum.Parse(typeof(EFighterType), SQLite3.ColumnString(stmt, 17));
+        FighterType = EnumNames<EFighterType>.Parse(SQLite3.ColumnString(stmt, 17));
         // Only the value 1 counts as true. 0, NULL and any other number give false.
         if (SQLite3.ColumnInt(stmt, 18) == 1)
         {
@@ -270,4 +270,32 @@
 	{
 		return UnitData.GetDataByKey(_id);
 	}
+
+	/// <summary>
+	/// Member names of one enum type with their values. Filled once, only read afterwards.
+	/// </summary>
+	private static class EnumNames<T> where T : struct
+	{
+		private static readonly Dictionary<string, T> values = Build();
+
+		private static Dictionary<string, T> Build()
+		{
+			Dictionary<string, T> result = new Dictionary<string, T>();
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				result.Add(name, (T)Enum.Parse(typeof(T), name));
+			}
+			return result;
+		}
+
+		public static T Parse(string _text)
+		{
+			T value;
+			if (_text != null && values.TryGetValue(_text, out value))
+			{
+				return value;
+			}
+			return (T)Enum.Parse(typeof(T), _text);
+		}
+	}
 }
